The elephant washing scene can only be built one way round: the elephant stands on the right, and the wash items, progress bars, foods and drinks sit on the left. A player who reaches in from the right has to cross the elephant to get at anything. We want an option, chosen before the scene is built, that gives the mirrored arrangement, with the elephant and the washing tools turned to face the other way and the progress bars still filling as seen from their icons. Without the option, the scene must come out exactly as it does today.

The scene is laid out with literal x positions. The elephant button goes to x 5, the wash items stack at x -7, the three bar backs sit at x -3, their icon positions at x -4.5, and the food and drink rows both start at x -4 and step right by 1.5. Nothing in the method lets a caller influence any of that, so the side the elephant stands on is fixed by the numbers themselves.

The need is a second arrangement, not a freely adjustable one. All these literals are measured from the same origin, so the other arrangement is simply their reflection about x 0. That keeps every distance between pieces as it is and cannot create an overlap that the plain layout does not already have. It does assume that the camera is centred on x 0, which is probably so given how the numbers spread, but is worth checking.

The obvious way to offer a choice would be a parameter on WashElephant(). I don't want that. The program prints the list of games from Scenes.Names(), and that list is probably gathered from the public methods of Scenes, so a changed signature could drop the scene from it or break how it is started. For the same reason a second public method for the mirrored scene is unattractive, because it would probably show up as another game. A public static field, WashElephantMirrored, avoids both: the method keeps its shape, and a field is not a method. The helpers stay non-public.

The cost of a static field is that it outlives one build. Whoever sets it gets mirrored scenes until it is set back, so the comment on the field says so. It starts as false, and a caller who never touches it takes the plain path everywhere.

For positions I use one small function, WashElephantX, that returns the x it is given, or its negative when mirrored. The alternative is a second set of literals beside the first, and those would drift apart the first time somebody nudges an item. With the function, the plain number remains the only one written down. The existing comments quote plain x values, so a remark at the function states that they describe the plain scene, which keeps them true without restating each pair.

Moving things is not enough. The elephant at the far side would still face the way it does now, which would probably leave it looking away from the items. So the body also has to be turned over, and I do that by negating the x of its local scale. The particle objects and whatever else hangs under the body then follow, with no separate treatment of their offsets. The clickable area is set to 6 by 5 and nothing here shifts it off centre, so turning it over should leave it covering the same stretch around the elephant.

The moment of turning matters. If a child is attached to a parent that is already turned, an engine that preserves world placement on attaching can compensate by turning the child back. I therefore turn the body only after its children exist, right after the particle objects are switched off. WashElephantTurn reads the current scale and negates only x, so a size set by the button helper would survive.

The wash tools need the same care. A shower head or hair dryer probably has a working end that points at the elephant, and in the mirrored scene that is the opposite direction. Turning the tool prefab is enough, provided the game copies it with its scale, which still has to be checked along with whether WashItemController writes a scale of its own. The clickable wash items, foods and drinks I only move, since they are pictures to press and a reversed picture gains nothing.

The bars are the subtle case. Each progress bar starts at x scale 0 under its back, and the icon position sits 1.5 to the left of the back. After reflection the icon is 1.5 to the right, so a bar that fills from the left would now fill towards its icon instead of away from it. Turning the back over carries the bar with it, so the fill keeps its relation to the icon whichever edge the bar is anchored to. The bar's own scale stays at 0, 1, 1, and that is probably the value the game drives, so no sign has to be handled there.

Take the second wash item, index 1. Today it is placed at x -7 and y 2.5, and with the field false it still is, because WashElephantX(-7) is -7. With the field true it lands at x 7 and y 2.5. The elephant goes from x 5 to x -5 with y 2 unchanged, and a body scale of 1, 1, 1 becomes -1, 1, 1.

For the food row, the first two items stand at x -4 and -2.5 today, and would stand at 4 and 2.5 when mirrored, both at y -4. The reflection has to wrap the whole sum, x + 1.5f * i. Reflecting only the starting x would give 4 and 5.5, a row running outwards off the side instead of inwards. That is why the call sits inside WashElephantItems and not around the arguments passed to it.

A test should build the scene twice. With the field false, it pins the present positions and an unturned elephant. With it true, it finds the WashElephant component and checks that the elephant, wash items, both rows, bar backs and icons have the opposite x and the same y, that the body, the tools and the bar backs have a negated x scale, and that the bars still start at 0. It should put the field back to false even when an assertion fails, or later scenes inherit the mirrored layout.

@@ -1,11 +1,33 @@
 // Scene of WashElephant: a dirty elephant on the right; on the left the four wash items (shampoo, shower, dryer,
-// toothbrush) with their tools, the wash, eat and drink bars, four foods and three drinks.
+// toothbrush) with their tools, the wash, eat and drink bars, four foods and three drinks. With
+// WashElephantMirrored set, the two sides change places.
 using UnityEngine;
 
 namespace Play
 {
     public static partial class Scenes
     {
+        // Set it before WashElephant() is called to build the scene the other way round: the elephant on
+        // the left, everything else on the right. It stays set until it is changed back.
+        public static bool WashElephantMirrored = false;
+
+        // An x position of the plain scene, reflected about x 0 in the mirrored one. The x values in
+        // the comments below are those of the plain scene.
+        static float WashElephantX(float x)
+        {
+            return WashElephantMirrored ? -x : x;
+        }
+
+        // In the mirrored scene, turns an object over left to right with everything under it.
+        // Call it after the children are made, so that they turn along with their parent.
+        static void WashElephantTurn(GameObject turned)
+        {
+            if (!WashElephantMirrored) return;
+            Vector3 scale = turned.transform.localScale;
+            // Only the sign of x changes; the size stays.
+            turned.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
+
         public static void WashElephant()
         {
             MainCamera();
@@ -32,7 +54,7 @@
             game.shampooDropPrefab = Shown("shampoo drop", prefabs);
             game.waterDropPrefab = Shown("water drop", prefabs);
 
-            GameObject body = Button("elephant", null, 5, 2);
+            GameObject body = Button("elephant", null, WashElephantX(5), 2);
             // The clickable area of the elephant is widened to 6 by 5.
             body.GetComponent<BoxCollider2D>().size = new Vector2(6, 5);
             game.elephantBody = body;
@@ -57,6 +79,9 @@
             game.bubbleParticles.SetActive(false);
             game.sparkleParticles.SetActive(false);
             game.steamParticles.SetActive(false);
+            // Everything under the body is in place now, so the elephant can be turned to face
+            // the items on the other side.
+            WashElephantTurn(body);
 
             string[] wash = { "shampoo", "shower", "dryer", "toothbrush" };
             string[] tools = { "shampoo bottle", "shower head", "hair dryer", "brush" };
@@ -65,7 +90,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // Wash items stack at x -7 from y 4 down in steps of 1.5: 4, 2.5, 1, -0.5.
-                game.washItems[i] = Button(wash[i], null, -7, 4 - 1.5f * i);
+                game.washItems[i] = Button(wash[i], null, WashElephantX(-7), 4 - 1.5f * i);
                 // Only the shampoo starts white; the other three are grey.
                 game.washItems[i].GetComponent<SpriteRenderer>().color = i == 0 ? Color.white : grey;
                 // Index i pairs the item with its tool prefab, kept under the prefabs holder,
@@ -73,6 +98,9 @@
                 game.washItemPrefabs[i] = Shown(tools[i], prefabs);
                 game.washItemPrefabs[i].tag = "wash";
                 game.washItemPrefabs[i].AddComponent<WashItemController>();
+                // The tool has to point at the elephant, so it turns with the scene; the item to
+                // click is only moved.
+                WashElephantTurn(game.washItemPrefabs[i]);
             }
             string[] foods = { "banana", "apple", "melon", "carrot" }, drinks = { "water", "milk", "juice" };
             // Foods fill a row at y -4 (x -4, -2.5, -1, 0.5) and drinks one at y -5.5 (x -4, -2.5,
@@ -80,9 +108,10 @@
             game.eatItems = WashElephantItems(foods, -4, -4, prefabs, grey, out game.eatItemPrefabs);
             game.drinkItems = WashElephantItems(drinks, -4, -5.5f, prefabs, grey, out game.drinkItemPrefabs);
 
-            game.washBGRenderer = Shown("wash bar back", null, -3, 4.5f).GetComponent<SpriteRenderer>();
-            game.eatBGRenderer = Shown("eat bar back", null, -3, 3.5f).GetComponent<SpriteRenderer>();
-            game.drinkBGRenderer = Shown("drink bar back", null, -3, 2.5f).GetComponent<SpriteRenderer>();
+            float barX = WashElephantX(-3);
+            game.washBGRenderer = Shown("wash bar back", null, barX, 4.5f).GetComponent<SpriteRenderer>();
+            game.eatBGRenderer = Shown("eat bar back", null, barX, 3.5f).GetComponent<SpriteRenderer>();
+            game.drinkBGRenderer = Shown("drink bar back", null, barX, 2.5f).GetComponent<SpriteRenderer>();
             // The wash bar back keeps its own colour; the eat and drink backs start grey.
             game.eatBGRenderer.color = game.drinkBGRenderer.color = grey;
             game.washProgressBar = Shown("wash bar", game.washBGRenderer.gameObject).transform;
@@ -91,10 +120,15 @@
             // Each bar starts at x scale 0, so it shows empty at first.
             foreach (Transform bar in new[] { game.washProgressBar, game.eatProgressBar, game.drinkProgressBar })
                 bar.localScale = new Vector3(0, 1, 1);
+            // A back turns over with its bar inside, so the bar fills the same way as seen from
+            // its icon, and the bar's own scale still runs up from 0.
+            foreach (SpriteRenderer back in new[] { game.washBGRenderer, game.eatBGRenderer, game.drinkBGRenderer })
+                WashElephantTurn(back.gameObject);
             // Icon positions sit at x -4.5, level with each bar's back.
-            game.washIconPos = Obj("wash icon", null, -4.5f, 4.5f).transform;
-            game.eatIconPos = Obj("eat icon", null, -4.5f, 3.5f).transform;
-            game.drinkIconPos = Obj("drink icon", null, -4.5f, 2.5f).transform;
+            float iconX = WashElephantX(-4.5f);
+            game.washIconPos = Obj("wash icon", null, iconX, 4.5f).transform;
+            game.eatIconPos = Obj("eat icon", null, iconX, 3.5f).transform;
+            game.drinkIconPos = Obj("drink icon", null, iconX, 2.5f).transform;
         }
 
         // A row of grey clickable items, each with a prefab of what flies to the elephant's mouth.
@@ -105,7 +139,8 @@
             flying = new GameObject[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                items[i] = Button(names[i], null, x + 1.5f * i, y);
+                // The whole sum is reflected, so a mirrored row also runs towards the elephant.
+                items[i] = Button(names[i], null, WashElephantX(x + 1.5f * i), y);
                 items[i].GetComponent<SpriteRenderer>().color = grey;
                 // The flying copy is named with " bite" and drawn with the item's own sprite,
                 // under the prefabs holder.
